A message file, or a lookup definition, that holds two message nodes whose ids differ only in case or surrounding spaces currently makes the whole Messages constructor fail with an exception, so one stray duplicate takes every message down with it. That is harsh when a definition is assembled from pieces, or when a later entry is meant to override an earlier one. Callers should be able to choose whether a repeated id is an error, is ignored after the first occurrence, or replaces the earlier message. Existing callers must keep today's strict behaviour.

Messages reads every node an XPath expression selects, trims the id attribute, and for a non-blank id calls _messages.Add(id, msg) on a ListDictionary. That dictionary is built with the Messages instance itself as the comparer, and Compare uses string.Compare with ignoreCase true. So "Save", "SAVE" and " save " all count as the same key. When a second such node arrives, ListDictionary.Add throws an ArgumentException, and because this happens inside ReadNodes, called from both constructors, the object is never built. The existing comment already says so. There is no way for a caller to ask for anything else.

For the grid and server message files this strictness is a reasonable default, and callers build their message sets with the two-argument constructors. I don't want to change what they get. So the new behaviour has to be opt-in, and the two-argument constructors must keep throwing on a duplicate exactly as they do now.

I add a small public enum in the namespace with three values: Throw, KeepFirst and KeepLast. Callers must name it to opt in. A pair of bools would work too, but it allows a meaningless combination. A single "allow duplicates" flag would force me to choose first-wins or last-wins for everyone. An enum states the policy directly and leaves room for more later.

The constructors gain three-argument overloads. The filename overload with two arguments chains to the new one with Throw. The XmlDocument overload with two arguments keeps its body, with its odd tab-indented brace left as it is, and passes Throw to ReadNodes. A new XmlDocument overload passes the caller's choice through. ReadNodes takes the policy as a parameter and stores it in a field, and a read-only DuplicateHandling property exposes it. That makes the instance self-describing. It also lets code that receives a Messages object see whether it was built leniently. The Keys property and the indexer are untouched.

In the loop, a fresh id still goes through _messages.Add as before. For an id already present, the branch depends on the policy. KeepLast assigns through the ListDictionary indexer. KeepFirst does nothing. Throw calls Add anyway, so the exception is the very same one ListDictionary raises today, with its type and text, and not a new one I would have to word. I considered checking Contains once and throwing my own ArgumentException with the offending id. It would be friendlier, but it would change the message callers may already see, and the task says the strict mode stays as it is.

KeepLast has a subtlety worth documenting in a comment. The ListDictionary indexer setter finds the existing node through the comparer and replaces only its value. The stored key keeps the spelling and the list position of the first node. That matters because one caller iterates Keys and writes each id out as a script variable name. With KeepLast, the emitted name stays the first spelling and only the value changes. I could Remove and Add instead, which would take the later spelling but move the entry to the end of the list. Keeping the first spelling and position seems the less surprising choice, and I spell it out in the comment.

I validate the enum at the top of ReadNodes, because an integer cast to the enum would otherwise silently fall into the KeepFirst path. The file has no using System, so I qualify System.ArgumentOutOfRangeException in full and don't add an import for one use. In the filename constructor the check runs after Load, because ReadNodes only runs then. A bad policy value therefore still pays for reading the file before it throws. That is acceptable for a programming error.

Whitespace and case folding stay exactly as they are. The id is trimmed before the length check, so an all-space id is still skipped under every policy. It never reaches the duplicate logic. Duplicate detection uses the same case-insensitive comparer as lookups, so "what counts as the same id" stays consistent with what this["..."] returns.

Take two nodes in order: one with id "Save" and value "Save", then one with id " SAVE " and value "Store". Today, and still with the two-argument constructors or with Throw, the second Add throws ArgumentException and construction fails. With KeepFirst, this["save"].Value is "Save" and Keys holds the single entry "Save". With KeepLast, this["save"].Value is "Store", its Title is whatever the second node carried (empty if absent), and Keys still holds the single entry "Save". A file with no duplicates gives identical results under all three policies.

The comment above the id trimming currently says a second node with the same id makes Add throw and the constructor fail. That is now true only of the Throw policy, so I rewrite it to describe the three outcomes. The comment on the indexer and the Compare method need no change.

Tests should pin down several things. The two-argument constructors still throw ArgumentException on a case-only duplicate. KeepFirst keeps the first value and title. KeepLast takes the later value and title but keeps the first key spelling and a single entry in Keys. A blank-id node is skipped regardless of policy. An undefined enum value raises ArgumentOutOfRangeException. The DuplicateHandling property should report the policy passed in, and Throw for the old constructors.

@@ -9,6 +9,20 @@
     using System.Collections;
     using System.Collections.Specialized;
     using System.Xml;
+
+    /// <summary>
+    /// Controls what Messages does when two nodes carry the same id (compared case-insensitively,
+    /// after trimming).
+    /// </summary>
+    public enum DuplicateIdHandling
+    {
+        /// <summary>Fail construction with the exception ListDictionary.Add throws.</summary>
+        Throw,
+        /// <summary>Keep the message from the first node and ignore later ones.</summary>
+        KeepFirst,
+        /// <summary>Replace the message with the one from the later node.</summary>
+        KeepLast
+    }
 
     public class Message
     {
@@ -48,24 +62,43 @@
     public class Messages : IComparer
     {
         ListDictionary _messages;
+        DuplicateIdHandling _duplicateHandling;
 
         public Messages(string filename, string xPath)
+            : this(filename, xPath, DuplicateIdHandling.Throw)
+        {
+        }
+
+        public Messages(string filename, string xPath, DuplicateIdHandling duplicateHandling)
         {
             XmlDocument messagesDoc = new XmlDocument();
             // With no resolver set, loading does not fetch external resources such as a referenced
             // DTD.
             messagesDoc.XmlResolver = null;
             messagesDoc.Load(filename);
-            ReadNodes(messagesDoc, xPath);
+            ReadNodes(messagesDoc, xPath, duplicateHandling);
         }
 
         public Messages(XmlDocument messagesDoc, string xPath)
 		{
-            ReadNodes(messagesDoc, xPath);
+            ReadNodes(messagesDoc, xPath, DuplicateIdHandling.Throw);
         }
 
-        private void ReadNodes(XmlDocument messagesDoc, string xPath)
+        public Messages(XmlDocument messagesDoc, string xPath, DuplicateIdHandling duplicateHandling)
         {
+            ReadNodes(messagesDoc, xPath, duplicateHandling);
+        }
+
+        private void ReadNodes(XmlDocument messagesDoc, string xPath, DuplicateIdHandling duplicateHandling)
+        {
+            if (duplicateHandling != DuplicateIdHandling.Throw
+                && duplicateHandling != DuplicateIdHandling.KeepFirst
+                && duplicateHandling != DuplicateIdHandling.KeepLast)
+            {
+                throw new System.ArgumentOutOfRangeException("duplicateHandling");
+            }
+            _duplicateHandling = duplicateHandling;
+
             // Passing this as the comparer routes key matching through Compare below, making ids
             // case-insensitive.
             _messages = new ListDictionary(this);
@@ -76,13 +109,29 @@
                 if (attrId != null)
                 {
                     // Whitespace is trimmed before the length check, so an id of spaces is
-                    // skipped. A second node whose id differs only in case makes Add throw, and
-                    // the constructor fails.
+                    // skipped. A second node whose id differs only in case is handled by the
+                    // chosen policy: Throw lets Add throw and the constructor fails, KeepFirst
+                    // ignores the later node, KeepLast replaces the earlier message.
                     string id = attrId.InnerText.Trim();
                     if (id.Length > 0)
                     {
                         Message msg = new Message(node);
-                        _messages.Add(id, msg);
+                        if (!_messages.Contains(id))
+                        {
+                            _messages.Add(id, msg);
+                        }
+                        else if (_duplicateHandling == DuplicateIdHandling.KeepLast)
+                        {
+                            // The indexer replaces only the value; the key keeps the spelling
+                            // and position of the first node with this id.
+                            _messages[id] = msg;
+                        }
+                        else if (_duplicateHandling == DuplicateIdHandling.Throw)
+                        {
+                            // Throws the same ArgumentException as before.
+                            _messages.Add(id, msg);
+                        }
+                        // KeepFirst: the later node is ignored.
                     }
                 }
             }
@@ -109,6 +158,11 @@
         /// <returns>The collection of message keys in the message collection.</returns>
         public ICollection Keys { get { return _messages.Keys; } }
 
+        /// <summary>
+        /// Gets how nodes with a repeated id were treated when the messages were read.
+        /// </summary>
+        public DuplicateIdHandling DuplicateHandling { get { return _duplicateHandling; } }
+
         public int Compare(object x, object y)
         {
             // Non-string arguments become null through the as cast, and string.Compare orders null
